When the encoder throws while encoding a frame, the exception escapes the worker thread. That ends the worker, and under the .NET runtime it takes down the whole application, losing every frame still queued. A failing encoder finish or finish action does the same on the finishing thread and never closes the progress dialog. One bad frame or a failed finalisation should not crash the capture program. The remaining frames should still be encoded and their images released, the encoder finished and the dialog closed. The user should then see that errors occurred and what the first one was.

Each worker thread runs `Encode`, which loops on `get` and hands every element to `encoder.Encode` inside a `using` over the element's image handle. The `using` already makes sure the handle is disposed when `encoder.Encode` throws. After that the exception keeps travelling. Nothing in the loop catches it, so it leaves the thread's start method as an unhandled exception.

On the .NET runtime an unhandled exception on a plain `Thread` terminates the process. So today a single frame the encoder cannot handle ends the whole capture session. Every element still sitting in the `BlockingCollection`, up to 1000 of them, is lost, and none of their handles are released in an orderly way.

Suppose the process survived somehow. The failing worker would simply be gone, and the pool would shrink by one for the rest of the run. If every worker hit the same fault, nobody would be left to take from the queue. `add` would then block for good once the capacity of 1000 is reached.

The finishing thread in `finish` has the same weakness. It joins all workers and then calls `encoder.Finish()` and `action.Invoke()` in sequence, with nothing around them. If `encoder.Finish()` throws, for example because the output container cannot be finalised, three things go wrong. The action is skipped. The Dispatcher call that sets `encodingFinished` and closes `bufferWindow` never runs. The exception is again unhandled on a background thread. If that did not crash the process, the modal `BufferWindow` would stay open indefinitely. The caller of `finish` would stay blocked in `ShowDialog`, since that dialog only closes through this path.

I want failures recorded rather than thrown. The callers of this class pass an encoder and a no-op action and expect `finish` to wrap everything up. I add a `ConcurrentQueue<Exception>` field. The workers and the finishing thread write to it concurrently without extra locking, and `System.Collections.Concurrent` is already imported. Inside the `using` in `Encode`, the call to `encoder.Encode` gets a try/catch that enqueues the exception and lets the loop continue. The handle is still disposed by the surrounding `using`. The worker goes on taking elements until `get` returns null after `CompleteAdding`, so the `Join` in `finish` still returns.

I considered stopping all workers on the first failure. That would discard frames that may well encode fine, since a bad frame is a per-element problem. If the encoder is broken as a whole, each remaining element fails quickly and is disposed, which still drains memory. Continuing is therefore never worse, and it keeps the existing exit path, the null from `get`, as the only way a worker ends.

In the finishing thread I wrap `encoder.Finish()` and `action.Invoke()` in separate try/catch blocks, both feeding the same queue. The action is the caller's completion hook, so it should run even when finalising the encoder failed. Because nothing can escape before the Dispatcher call, `encodingFinished` is always set and the window is always closed. The order stays the same: every worker is joined before `encoder.Finish`, so no `Encode` call overlaps it. One visible difference for callers is that an exception from their action no longer tears down the process. It is reported like the others.

The report itself goes in the same UI-thread callback that closes the window, after the lock is released, so the modal message box is not shown while holding `lock (this)`. By then every worker has exited and both finishing steps have run, so the queue is complete. I use `MessageBox` from `System.Windows`, which is already imported alongside `Application`. It shows the number of failures and the message of the first one. That is enough to tell the user frames are missing without flooding them with one box per frame. If the queue is empty, nothing is shown and the behaviour matches today's.

Take an example with 40 queued elements where the encoder throws on one of them. Today the worker that took it dies with the exception, and the process probably terminates with the other 39 unencoded. With the change, that exception is enqueued, the other 39 are encoded, and all 40 handles are disposed. `encoder.Finish()` and the action run and the window closes. Then a box reads "1 error(s) occurred while encoding. The first was: " followed by the exception's message. Now suppose all frames encode but `encoder.Finish()` throws. Today the window never closes and the thread crashes. Afterwards the action still runs, the window closes, and the box reports one error with Finish's message.

The header comment and the comment on the `using` describe the failure path, so both need to say that failures are recorded and reported. A test should use an encoder stub that throws for chosen elements and one whose `Finish` throws. It should check that the other elements are still encoded and every handle is disposed exactly once. It should also check that `Finish` is called once after all `Encode` calls, that the action runs, and that `finish` returns once the window is closed.

@@ -4,7 +4,9 @@
  * the element and disposing its image handle, while add holds back the producer when system memory
  * use passes the configured share. finish marks the queue complete, waits on a background thread
  * for every worker to drain and exit, then finishes the encoder, runs the given action and closes
- * the modal progress window that finish opens on the UI thread. Each add and take reports the
+ * the modal progress window that finish opens on the UI thread. An element whose encoding throws,
+ * or a failing encoder finish or action, is recorded instead of ending its thread, and the
+ * failures are shown in a message box once the window is closed. Each add and take reports the
  * buffer fill fraction through the callback.
  */
 using AstroPhotoCapture.Codecs;
@@ -30,6 +32,12 @@
         Thread[] threads;
         BufferWindow bufferWindow;
         bool encodingFinished;
+        /// <summary>
+        /// Exceptions thrown while encoding elements, finishing the encoder or running the finish
+        /// action; filled by the workers and the finishing thread and reported after the window
+        /// is closed.
+        /// </summary>
+        ConcurrentQueue<Exception> failures = new ConcurrentQueue<Exception>();
 
         public EncodingBuffer(Encoder encoder, BufferChangedCallback bufferChangedCallback, float memoryPercentage)
         {
@@ -64,10 +72,19 @@
                     break;
                 }
 
-                // The handle is disposed after encoding, also when Encode throws.
+                // The handle is disposed after encoding, also when Encode throws. A failing
+                // element is recorded instead of ending the worker, so the remaining elements are
+                // still encoded and released, and finish can join every thread.
                 using (element.CameraImage)
                 {
-                    encoder.Encode(element);
+                    try
+                    {
+                        encoder.Encode(element);
+                    }
+                    catch (Exception e)
+                    {
+                        failures.Enqueue(e);
+                    }
                 }
             }
         }
@@ -168,10 +185,26 @@
             new Thread(() =>
             {
                 // encoder.Finish and the action run only after every worker has exited, so no
-                // Encode call overlaps them.
+                // Encode call overlaps them. The action runs even when finishing the encoder
+                // fails, and neither failure keeps the window below from being closed.
                 Array.ForEach(threads, t => t.Join());
-                encoder.Finish();
-                action.Invoke();
+                try
+                {
+                    encoder.Finish();
+                }
+                catch (Exception e)
+                {
+                    failures.Enqueue(e);
+                }
+
+                try
+                {
+                    action.Invoke();
+                }
+                catch (Exception e)
+                {
+                    failures.Enqueue(e);
+                }
 
                 // The window may not exist yet if encoding finishes first. The flag then keeps the
                 // dialog from opening at all.
@@ -184,6 +217,15 @@
                         {
                             bufferWindow.Close();
                         }
+                    }
+
+                    // Every worker has exited and the encoder has been finished, so all failures
+                    // are recorded by now; they are reported once the window is closed.
+                    Exception first;
+                    if (failures.TryPeek(out first))
+                    {
+                        MessageBox.Show(failures.Count + " error(s) occurred while encoding. The first was: " + first.Message,
+                            "Encoding", MessageBoxButton.OK, MessageBoxImage.Error);
                     }
                 });
             }).Start();
